A round in the quiz can end twice, and taps from a finished round can reach the next one. When the fill bar runs out, the next round starts while the old round's buttons are still enabled. A tap during the next question's narration is then scored against the old round and can start a second, overlapping round pass, which skips a round and corrupts the saved points. A wrong-answer tap that is still playing can also finish with the next round's animation and clip. Each round should end exactly once, and taps or feedback from a round that is over should have no effect.

A round can end in two ways today. A correct tap in CheckCondition disables the round's buttons, plays the feedback, adds roundPoint to ResultQA.point and calls StartCoroutine(Binding()). The other way is BindFromOtherScript, which the fill bar calls on the controller. It probably does so when the progress shown by ShowProgress runs out. It simply starts another Binding pass. Neither path knows whether the other has already ended the round, and the timeout path never disables the buttons.

The timeout path is where the visible damage comes from. Binding enables form.btn[i] for the round's answers only after both the question and answer clips. It increments temp and starts the timer, and nothing turns all those buttons off again except a correct tap. When BindFromOtherScript starts the next pass, the old buttons stay live for the whole setup of the new round. CheckCondition still accepts taps then, and ResultQA.res still holds the old correct index, because Binding sets it only after the next question clip ends. temp has not been advanced yet either, so temp - 1 still points at the finished round.

Take a round with four answers whose correct index is 2, left untouched until the fill bar runs out. The new pass saves that round with roundPoint 0 and starts narrating the next question. If the player taps button 2 during the narration, the tap counts as correct. btnClick is still 0 from the old round, so it becomes 1 and roundPoint becomes 100. ResultQA.point grows by 100 for a round that timed out, and a second Binding pass starts. That pass overwrites the saved entry for temp - 1 with 100, and then both passes set up the same round and each increment temp. The next round is skipped, and the final average is computed over answers.Count with a round's worth of points that should not exist. A timeout that lands while a correct tap's feedback is still playing would probably give the same double pass. That depends on how the fill bar reacts to SetValueRun(true), which still has to be checked.

The third problem is quieter. The wrong-answer branch waits half a second and then calls SetAllFalseAnim(idQuesAns) and PlayOneAnswerClip(idQuesAns, result). It reads idQuesAns after the wait. If the round was replaced in the meantime, it plays the next round's characters' "false" animation and that round's clip for the tapped index over the new narration. If a correct tap lands during the wait, the wrong feedback plays on top of the right-answer feedback.

I want one notion of the round being open. I will add a private flag, isRoundOpen. Binding sets it to true right after temp++ and roundPoint = 0f, which is the moment the buttons are live and temp - 1 is the round being played. Anything that decides the round clears it. A small CloseRound helper clears the flag and disables form.btn[i] for data.answers[temp - 1].resource.Count. That loop is the one the correct branch already uses, so the correct branch now calls CloseRound instead of keeping its own copy.

In CheckCondition the first thing is a guard. If no round is open, the coroutine ends before it touches checkTimeToHelp, the helper or btnClick, so the tap is neither scored nor counted. The correct branch closes the round immediately, before EnableCoolDown and the half-second wait. From then on, a timeout or a second tap cannot end the same round again.

BindFromOtherScript gets the same treatment. If a round is open, it closes it, which also disables its buttons, and then starts Binding. If no round is open, it does nothing. The only time that happens is while a correct tap is already moving to the next pass, during a setup pass, or after the last round. In all of those a second pass is the bug, not the intent. Its name and signature stay the same, so the fill bar's call still compiles and still ends a timed-out round. What a caller notices is that a call with no open round is now ignored. The doc comment says so.

For stale feedback, CheckCondition captures the round at tap time. It stores temp as round and idQuesAns as roundId. While a round is open, temp is fixed, and it only changes once the next round opens, so comparing it later shows whether the round has moved on. After the half-second wait, the wrong branch checks that isRoundOpen is still true and temp still equals round, and leaves quietly otherwise. Both branches use roundId instead of reading idQuesAns after a yield. In the correct branch nothing can replace the round during the feedback once it is closed. Using the captured id there still keeps the two branches consistent.

I considered a few other fixes. One was to disable all buttons at the top of Binding. That stops leaked taps during setup, but it does nothing for two passes racing each other or for the wrong-answer feedback. Another was a flag that only guards Binding against running twice. That still lets an old tap be scored against the old ResultQA.res. Tying everything to whether the round is open covers the scoring, the double pass and the stale feedback with one piece of state. It also keeps the existing meaning of temp - 1 intact.

Some things stay as they are. The scoring by btnClick and countAns is untouched. Wrong taps still leave the other buttons enabled and still disable only the tapped button. Nothing changes for TimerCoroutine, ShowProgress or the hand helper wait, nor for the values written to upPoint per round and at the end. In a normal game without timeouts the flow is the same as before. The flag opens after the answer clips, a correct tap closes it and calls Binding, and the next pass opens it again. One edge is a button that OnClicked disabled just as the round closed. That costs nothing, because Binding re-enables the buttons it uses for the next round anyway.

The first round cannot be closed early, since the flag starts false and Binding from Start opens it only once the buttons are enabled. After the last round the flag stays false, so a late fill bar call cannot start an extra pass. That pass would have re-run the ending branch and called NextStep a second time.

A test should pin down the following. Let the fill bar end a round and tap the old correct button during the next question clip. ResultQA.point must not change, no second Binding must run, and temp must advance by exactly one. Calling BindFromOtherScript during the half second after a correct tap must not start another pass. A wrong tap followed within half a second by a correct tap must not play the false animation or the wrong clip. Finally, in a plain run of three rounds answered on the first tap, the saved points must still be 100 each, with an average of 100.

@@ -64,6 +64,12 @@
     /// </summary>
     private bool checkTimeToHelp;
     /// <summary>
+    /// True from the moment the current round's buttons are enabled until the round is decided,
+    /// either by a correct tap or by the fill bar running out. Taps and timeouts are ignored
+    /// while it is false, so each round ends exactly once.
+    /// </summary>
+    private bool isRoundOpen;
+    /// <summary>
     /// Index of the next round to set up. Binding increments it only after the buttons are enabled,
     /// so while taps are handled the current round is temp - 1.
     /// </summary>
@@ -186,6 +192,9 @@
 
             temp++;
             roundPoint = 0f;
+            // The round is opened only after temp has moved on, so a tap or a timeout always
+            // refers to temp - 1 as the round being played.
+            isRoundOpen = true;
             StartCoroutine(TimerCoroutine(ShowProgress));
 
             // The check also finds inactive helpers, so once a hand has been created, later rounds
@@ -211,9 +220,18 @@
     }
 
     /// <summary>
-    /// The argument is the tapped answer's index, passed in by the OnClicked handlers.
+    /// The argument is the tapped answer's index, passed in by the OnClicked handlers. A tap that
+    /// arrives while no round is open (the round was already answered or timed out and the next
+    /// one is still being set up) is ignored and does not count as a click.
     /// </summary>
     private IEnumerator CheckCondition(int result) {
+        if (!isRoundOpen) {
+            yield break;
+        }
+        // The round and its answer id are fixed here, so feedback that finishes after the round
+        // has moved on can tell it is stale and does not use the next round's id.
+        int round = temp;
+        int roundId = idQuesAns;
         // Setting this makes a still-running WaitForShowHelp call ShowHelper(false), which does
         // nothing.
         checkTimeToHelp = true;
@@ -227,11 +245,9 @@
 
         btnClick++;
         if (ResultQA.res == result) {
-            // temp has already been advanced for this round, so temp - 1 is the round being
-            // answered.
-            for (int i = 0; i < data.answers[temp - 1].resource.Count; i++) {
-                form.btn[i].enabled = false;
-            }
+            // Closing the round first keeps a late timeout or another tap from ending it a second
+            // time while the feedback below plays; it also disables this round's buttons.
+            CloseRound();
 
             // Ends the 15-second timer so ShowProgress does not fire for a round that is already
             // solved.
@@ -241,8 +257,8 @@
             form.image[result].transform.GetChild(0).gameObject.SetActive(true);
             SoundManager.instance.PlayFxSound("right");
             yield return new WaitForSeconds(0.5f);
-            SetAllTrueAnim(idQuesAns);
-            yield return StartCoroutine(PlayOneAnswerClip(idQuesAns, result));
+            SetAllTrueAnim(roundId);
+            yield return StartCoroutine(PlayOneAnswerClip(roundId, result));
             // Scoring by tap count: the first tap gives 100. A tap count equal to the number of
             // answers (only the last choice was left) gives 0. Anything else gives 100 / taps in
             // integer division, e.g. the 2nd of 4 gives 50 and the 3rd of 5 gives 33.
@@ -269,8 +285,13 @@
             form.btn[result].enabled = false;
             SoundManager.instance.PlayFxSound("wrong");
             yield return new WaitForSeconds(0.5f);
-            SetAllFalseAnim(idQuesAns);
-            yield return StartCoroutine(PlayOneAnswerClip(idQuesAns, result));
+            // If the round was decided or replaced during the wait, the wrong-answer animation and
+            // clip are skipped so they do not play over the correct answer or the next question.
+            if (!isRoundOpen || temp != round) {
+                yield break;
+            }
+            SetAllFalseAnim(roundId);
+            yield return StartCoroutine(PlayOneAnswerClip(roundId, result));
         }
     }
 
@@ -779,10 +800,28 @@
     }
 
     /// <summary>
-    /// Starts a Binding pass from outside; each pass that sets up a round advances temp by one.
+    /// Ends the current round from outside, for example when the fill bar runs out, and starts the
+    /// next Binding pass; each pass that sets up a round advances temp by one. It does nothing
+    /// when no round is open, because a correct tap has then already started the next pass.
     /// </summary>
     public void BindFromOtherScript() {
+        if (!isRoundOpen) {
+            return;
+        }
+        CloseRound();
         StartCoroutine(Binding());
+    }
+
+    /// <summary>
+    /// Marks the current round as decided and disables its buttons, so no tap from it reaches
+    /// CheckCondition while the next round is being set up. temp has already been advanced for
+    /// the open round, so temp - 1 is the round being closed.
+    /// </summary>
+    private void CloseRound() {
+        isRoundOpen = false;
+        for (int i = 0; i < data.answers[temp - 1].resource.Count; i++) {
+            form.btn[i].enabled = false;
+        }
     }
 
     #region Hàm dùng cho thêm mới item theo data
